The screen manager switches its current screen in many places: adding a screen, switching by key, switching to the local screen, removing a screen, removing the current screen and logging out. Views that show the current screen's data have no way to learn that it changed. Each one has to poll `GetCurrentSign()` or be refreshed by hand. As a result, a removal or logout elsewhere can leave them showing a screen that is gone.

The manager should tell interested code whenever the current screen actually changes. The notice should include the previous screen, the new one (which may be none), and whether the new one is the local screen. Switching to the screen that is already current should not produce a notice.

The manager is a process-wide singleton that keeps `currentSign`, `localSign` and a keyed `signMap`. Most of its read members delegate to whatever `currentSign` holds at the moment of the call. Plenty of consumers depend on that: view models for brightness, warnings, hub cloning, reports and the screen overview all pull from `GetCurrentSign()`, `GetCurrentScreenInfo()` or `GetCurrentScreenConfig()`. None of them can tell when `currentSign` has moved. The switching code writes the field under `lockObj` and returns, and nothing else happens.

Seven methods assign `currentSign`. `NewScreen` and `ChangeCurrentScreen` point it at a sign in the map. `RestLocalScreen` and `ChangeToLocalScreen` point it at the local sign. `RemoveScreen` clears it only when the removed sign was current. `RemoveCurrentScreen` always clears it once there is something to clear. `EmptyScreen` clears it whether or not `clearAll` is set. Any view showing screen data has to guess which of these ran. The menu window, for example, checks the boolean from `ChangeCurrentScreen` and presumably refreshes only itself. Other views probably keep stale objects until the user navigates.

What is missing is a notification that belongs to this class's own job: a change of current screen. I want one public event that fires after the current screen really changes. It should carry the old sign, the new sign and a flag telling whether the new sign is the local screen. The flag matters because `OpenLocal` compares `currentSign` with `localSign` at read time. A handler that read `OpenLocal` later could see a later state. The flag has to be computed at the moment of the switch, while the lock is still held.

The structure I settle on is a small private helper, `SwitchCurrentSign`, that is only ever called under `lockObj`. It stores the new sign and compares it by reference with the old one, the same `==` comparison the file already uses in `RemoveScreen` and `OpenLocal`. If they are equal it returns null. If not, it returns a new `CurrentScreenChangedEventArgs` with `IsLocal` set to `sign != null && sign == localSign`. A second helper, `RaiseCurrentScreenChanged`, runs after the lock is released. It ignores a null argument, copies the delegate into a local and invokes it. Copying into a local matches how the readers in this file copy `currentSign` once, so that the null check and the call see the same value.

Raising the event outside the lock is deliberate. A `Monitor` is re-entrant on the same thread, so a handler that calls back into `GetSignConnection` or `ChangeToLocalScreen` on that thread would not deadlock. The real risk is a handler that marshals synchronously to the UI thread while the UI thread is itself waiting on `lockObj`. Holding the lock through the handler would turn that into a deadlock. Releasing it first also stops slow handlers from holding up registry work, which the existing comment in `GetSignConnection` already warns about for sign calls made under the lock.

An alternative the code seems to invite is to have every method compare and raise inline. That would repeat the old/new comparison and the `IsLocal` computation seven times. It would also tempt someone to raise inside the lock. Another alternative is to raise unconditionally whenever a method runs. That would fire when `ChangeCurrentScreen` re-selects the screen that is already current, and handlers would reload for nothing. The helper pair keeps the rule in one place: compute under the lock, notify outside it, and only on a real change.

Each mutating method now follows one pattern. It declares `CurrentScreenChangedEventArgs args = null` before the lock. Inside the lock it replaces the direct assignment with `args = SwitchCurrentSign(...)`. After the lock it calls `RaiseCurrentScreenChanged(args)`. `ChangeCurrentScreen` and `ChangeToLocalScreen` currently return their booleans from inside the lock. They keep the early `return false` there, which leaves `args` null and means no event. The `return true` moves after the notification. The values returned for every input stay as they are.

Ordering inside the lock needs care for `IsLocal`. `RestLocalScreen` assigns `localSign` before switching, so the flag is true for the local screen, as it should be. `RemoveCurrentScreen` nulls `localSign` before switching to null. `EmptyScreen` switches first and clears `localSign` afterwards. Both switch to null, so `IsLocal` is false either way. `RemoveScreen` leaves `localSign` alone and only switches when `currentSign == sign`. Removing a non-current key produces no event, which is correct because the current screen did not change.

`NewScreen` with a null key still throws from the dictionary indexer before the switch, so no event fires and the exception is unchanged. `RemoveCurrentScreen` with no current screen still returns early without notifying. `EmptyScreen(false)` raises a change to null if there was a current screen. `EmptyScreen(true)` raises after the map, `localSign`, `AssistList` and `RemoteScreenList` have all been reset. A handler that queries the manager from inside the notice therefore sees the logged-out state, not a half-cleared one.

Two examples with the new lines. Start with nothing current and call `NewScreen("A", s1)`. Today that only stores `s1`. Now subscribers also get `OldSign` null, `NewSign` s1 and `IsLocal` false. Calling `ChangeCurrentScreen("A")` again returns true both today and after the change, but now no event fires, because the old and new signs are the same reference. Next call `RestLocalScreen(l)` and then `RemoveCurrentScreen()`. The first gives `OldSign` s1, `NewSign` l and `IsLocal` true. The second gives `OldSign` l, `NewSign` null and `IsLocal` false, and `ChangeToLocalScreen` afterwards still returns false.

The event-args type goes in the same namespace after the class, deriving from `EventArgs` with private-set properties set through its constructor. That matches the `{ get; private set; }` style of `Version` and the speed queues. Nothing new needs importing, since `System` is already there for `EventArgs` and `EventHandler<T>`. The file's top comment describes what runs under `lockObj`. I add one sentence saying that current-screen changes are announced after the lock is released. The event's summary comment says the call is synchronous and happens outside the lock.

Handler exceptions are worth stating plainly. Because notification is synchronous, an exception thrown by a subscriber reaches whoever called `NewScreen`, `RemoveScreen` and so on. The state change has already been made by then, since the lock block finished first, so the registry stays consistent. The boolean returns of the two change methods are not reached in that case. I leave that as the normal .NET event contract rather than swallowing exceptions here.

Existing callers need nothing. Every public signature keeps its shape and its results, and a missing subscriber costs only a null check. Tests should pin down these cases. The event fires exactly once per real change, with the right old and new references. It does not fire when re-selecting the current key, removing a non-current key, calling `RemoveCurrentScreen` with nothing current, or calling `ChangeCurrentScreen` with an unknown or null key. `IsLocal` is true after `RestLocalScreen` and `ChangeToLocalScreen`, and false after a keyed switch. A handler that calls `ChangeCurrentScreen` from another thread while the event runs does not block.

@@ -6,6 +6,8 @@
  * Until NewScreen or RestLocalScreen sets a current screen, the delegating methods return empty
  * objects or DataNotExists. The constructor also sets the default language, the version string and
  * four speed queues constructed with 60.
+ * Every real change of the current screen is announced through CurrentScreenChanged after the
+ * lock is released, so handlers may call back into the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         private JalnoRoSign localSign;
         private JalnoRoSign currentSign;
+
+        /// <summary>
+        /// 当前屏变化时触发(切换、移除或清空)。在锁外同步调用，切换到同一屏幕时不触发
+        /// </summary>
+        public event EventHandler<CurrentScreenChangedEventArgs> CurrentScreenChanged;
 
         private MagerScreenManage()
         {
@@ -205,16 +212,49 @@
 
         #region 屏幕切换
         /// <summary>
+        /// 在锁内设置当前屏；当前屏确有变化时返回事件参数，否则返回null
+        /// </summary>
+        private CurrentScreenChangedEventArgs SwitchCurrentSign(JalnoRoSign sign)
+        {
+            JalnoRoSign oldSign = currentSign;
+            currentSign = sign;
+            if (oldSign == sign)
+            {
+                return null;
+            }
+            // IsLocal is taken here, under the lock, so it matches the state at the switch.
+            return new CurrentScreenChangedEventArgs(oldSign, sign, sign != null && sign == localSign);
+        }
+
+        /// <summary>
+        /// 在锁外通知当前屏变化，参数为null时不通知
+        /// </summary>
+        private void RaiseCurrentScreenChanged(CurrentScreenChangedEventArgs args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            EventHandler<CurrentScreenChangedEventArgs> handler = CurrentScreenChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// 添加屏幕并设为当前屏
         /// </summary>
         public void NewScreen(string key, JalnoRoSign sign)
         {
+            CurrentScreenChangedEventArgs args = null;
             lock (lockObj)
             {
                 // An existing key is overwritten, replacing the older sign in the map.
                 signMap[key] = sign;
-                currentSign = sign;
-            }
+                args = SwitchCurrentSign(sign);
+            }
+            RaiseCurrentScreenChanged(args);
         }
 
         /// <summary>
@@ -222,6 +262,7 @@
         /// </summary>
         public bool ChangeCurrentScreen(string key)
         {
+            CurrentScreenChangedEventArgs args = null;
             lock (lockObj)
             {
                 JalnoRoSign sign;
@@ -230,9 +271,10 @@
                 {
                     return false;
                 }
-                currentSign = sign;
-                return true;
-            }
+                args = SwitchCurrentSign(sign);
+            }
+            RaiseCurrentScreenChanged(args);
+            return true;
         }
 
         /// <summary>
@@ -258,6 +300,7 @@
         /// </summary>
         public void RemoveScreen(string key)
         {
+            CurrentScreenChangedEventArgs args = null;
             lock (lockObj)
             {
                 JalnoRoSign sign;
@@ -270,9 +313,10 @@
                 // unchanged.
                 if (currentSign == sign)
                 {
-                    currentSign = null;
-                }
-            }
+                    args = SwitchCurrentSign(null);
+                }
+            }
+            RaiseCurrentScreenChanged(args);
         }
 
         /// <summary>
@@ -280,6 +324,7 @@
         /// </summary>
         public void RemoveCurrentScreen()
         {
+            CurrentScreenChangedEventArgs args = null;
             lock (lockObj)
             {
                 if (currentSign == null)
@@ -304,8 +349,9 @@
                 {
                     localSign = null;
                 }
-                currentSign = null;
-            }
+                args = SwitchCurrentSign(null);
+            }
+            RaiseCurrentScreenChanged(args);
         }
 
         /// <summary>
@@ -313,11 +359,14 @@
         /// </summary>
         public void RestLocalScreen(JalnoRoSign sign)
         {
-            lock (lockObj)
-            {
+            CurrentScreenChangedEventArgs args = null;
+            lock (lockObj)
+            {
+                // localSign is set first so the notification reports the new screen as local.
                 localSign = sign;
-                currentSign = sign;
-            }
+                args = SwitchCurrentSign(sign);
+            }
+            RaiseCurrentScreenChanged(args);
         }
 
         /// <summary>
@@ -325,15 +374,17 @@
         /// </summary>
         public bool ChangeToLocalScreen()
         {
+            CurrentScreenChangedEventArgs args = null;
             lock (lockObj)
             {
                 if (localSign == null)
                 {
                     return false;
                 }
-                currentSign = localSign;
-                return true;
-            }
+                args = SwitchCurrentSign(localSign);
+            }
+            RaiseCurrentScreenChanged(args);
+            return true;
         }
 
         /// <summary>
@@ -342,9 +393,10 @@
         /// <param name="clearAll">同时清除所有屏幕(注销)</param>
         public void EmptyScreen(bool clearAll = true)
         {
-            lock (lockObj)
-            {
-                currentSign = null;
+            CurrentScreenChangedEventArgs args = null;
+            lock (lockObj)
+            {
+                args = SwitchCurrentSign(null);
                 if (clearAll)
                 {
                     signMap.Clear();
@@ -355,7 +407,35 @@
                     RemoteScreenList = new List<CmGroupDeviceStatusDto>();
                 }
             }
+            // Raised after the whole reset, so handlers see the emptied registry.
+            RaiseCurrentScreenChanged(args);
         }
         #endregion
     }
+
+    /// <summary>
+    /// 当前屏变化的事件参数
+    /// </summary>
+    public class CurrentScreenChangedEventArgs : EventArgs
+    {
+        public CurrentScreenChangedEventArgs(JalnoRoSign oldSign, JalnoRoSign newSign, bool isLocal)
+        {
+            OldSign = oldSign;
+            NewSign = newSign;
+            IsLocal = isLocal;
+        }
+
+        /// <summary>
+        /// 变化前的当前屏，之前没有时为null
+        /// </summary>
+        public JalnoRoSign OldSign { get; private set; }
+        /// <summary>
+        /// 变化后的当前屏，被移除或清空时为null
+        /// </summary>
+        public JalnoRoSign NewSign { get; private set; }
+        /// <summary>
+        /// 变化后的当前屏是否为本地屏
+        /// </summary>
+        public bool IsLocal { get; private set; }
+    }
 }
